The morbot leader fight never builds up. Every attack charges for the same time, every pause is equally long, and the attacks come from one list in a fixed rotation, so the last shot feels like the first. Designers need to split the fight into successive phases, each with its own number of attacks, charge time, pause and, optionally, its own attacks, restarting the rotation with each phase. The phases then decide how many attacks there are. A phase with no attacks is passed over. Events with no phases set up must play exactly as they do today.

The fight is driven by one timer. Begin zeroes m_AttacksDone, hooks OnAttackTimerDone to the timer and starts it with m_DelayBetweenAttacks. From then on the callback alternates: if an attack is charging it fires and waits m_DelayBetweenAttacks again, otherwise it charges the next one for m_ChargeDuration, and once m_AttacksDone reaches m_NumberOfAttacks it ends the event.

The flatness follows from where those values come from. There is one m_ChargeDuration, one m_DelayBetweenAttacks and one m_NumberOfAttacks for the whole event, and the only thing that varies between attacks is the prefab, picked as m_AttacksDone modulo the size of m_AttackPrefabs. A designer can make the whole fight faster or slower, but cannot make its end harder than its beginning.

With four attacks set and the default 1.5 second charge and 2 second pause, the present lines fire at 3.5, 7, 10.5 and 14 seconds after Begin, and the leader goes down at 16. Every gap is 3.5 seconds. Lowering the charge to 0.8 speeds up the opening shot just as much as the closing one, which is exactly what a build-up must not do.

The smallest answer would be a multiplier that shortens the charge and the pause a little after each attack. I decide against it because it only describes a smooth ramp. It cannot say that the leader opens with single shots and then switches to sprays, and it leaves the rotation over one list untouched. A phase with its own count, prefabs, charge and pause covers both the ramp and the change of attack, and it is easier to tune because the numbers typed in are the seconds played.

So I want a small serializable type holding those four settings, nested in the event because it has no meaning outside it, and a list of them on the component. The list starts empty. That matters because the mission scene code adds this component with AddComponent and so starts from the field initialisers, and existing prefabs should likewise get the initial empty list, though that is worth confirming in the editor.

An empty list has to mean today's fight. One way is to build a single phase out of the flat fields when the event begins. That works, but it takes a copy, so a subclass that adjusts m_NumberOfAttacks or m_ChargeDuration during the fight would silently stop having any effect. I prefer protected properties that answer from the current phase when there is one and from the flat fields otherwise. The flat fields are then still read at the moment of use, as they are now.

For progress I keep m_AttacksDone as the total for the event, since it is protected and Fire already increments it. What I need beside it is the index of the phase and the value the total had when that phase started. The difference is the number of attacks done in the phase. With no phases that starting value stays zero, the difference equals m_AttacksDone, and both the end condition and the prefab index come out as before.

The pause needs a clear owner. After a shot that closes a phase, the wait could belong to the old phase or to the new one. I give it to the attack that follows, because the pace should change as soon as the phase does, so the move to the next phase happens right after Fire and before the timer is restarted. After the very last attack there is no following phase, so the last phase's pause runs before the leader goes down. That matches the present behaviour, where the flat pause also runs once more before OnEnd.

Take two phases: two attacks at 1.5 and 2 seconds, then three attacks at 0.8 and 1. The shots come at 3.5, 7, 8.8, 10.6 and 12.4 seconds and the event ends at 13.4. The gap falls from 3.5 to 1.8 seconds at the boundary, and the leader fires five times whatever m_NumberOfAttacks says. That last point has to be stated next to the list, otherwise someone will set both and wonder which one wins.

A phase whose count is zero is easy to create while editing the list. Moving on by a single step would land on it, see that no attacks are left, and end the event although later phases still have attacks. The step is therefore a loop that keeps going while the current phase has nothing left and another follows. Begin runs it too, so an empty first phase does not finish the fight at once. If the last phase is the empty one, the loop stops on it, its pause runs and the event ends. With no phases the loop's bound is never satisfied, so it does nothing.

A phase may also leave its prefabs empty because only the pace should change. Indexing an empty list would fail on the modulo, so the phase then borrows the event's own m_AttackPrefabs. The rotation counts from the start of the phase either way, so each phase opens with the first entry of its list. The consequence is that a two-attack phase borrowing a long list only shows the first two entries. I accept that, because a phase whose opening depends on how many attacks came before it would be harder to design.

The charge duration is used in three places that must agree: the timer, SetIncidentWarningDuration on the attack, and ChargeShot on the controller. If one of them kept the flat value, a 0.8 second phase would show a 1.5 second warning and fire in the middle of it. All three therefore read the same property. The phase cannot change between them, because it only moves on after Fire and at Begin.

What other code relies on stays put. The leader's outro state casts the event to this class and reads SpecialEventMorbotController, and that property keeps its name and type. No existing field is renamed, so tuned values in prefabs keep loading, and the protected methods that subclasses may override keep their signatures.

A test should first pin down the unconfigured event: four attacks, the same prefab order and the same 16 seconds to the end. Then the two-phase example above, checking the shot times and that the warning, the controller charge and the timer get the same duration on each side of the boundary. Finally it should cover a zero-attack phase at the front, in the middle and at the end, and a phase without prefabs that falls back to the event's list.

@@ -4,9 +4,27 @@
 /// <summary>
 /// The morbot leader event: the leader flies in, then charges and fires a number of attacks at the
 /// character's lane (shots or sprays); after the last one it is hit and flies off.
+/// The attacks can be split into phases, each with its own attacks and pace.
 /// </summary>
 public class SpecialEventFrostburg : SpecialEvent
 {
+    #region Types
+    /// <summary>
+    /// One stretch of the fight, with its own attacks and pace.
+    /// </summary>
+    [System.Serializable]
+    public class AttackPhase
+    {
+        // Fired in turn, from the first one on; when empty, the event's own attacks are used.
+        public List<MorbotLeaderShootingIncident> m_AttackPrefabs = new List<MorbotLeaderShootingIncident>();
+        // A phase without attacks is passed over.
+        public int m_NumberOfAttacks = 2;
+        public float m_ChargeDuration = 1.5f;
+        // The pause before each attack of the phase; the last phase's also runs before the leader goes down.
+        public float m_DelayBetweenAttacks = 2f;
+    }
+    #endregion
+
     #region Members
     [Header("Morbot Leader")]
     [SerializeField]
@@ -19,15 +37,55 @@
     protected float m_ChargeDuration = 1.5f;
     [SerializeField]
     protected float m_DelayBetweenAttacks = 2f;
+    // When there are phases, they replace the number of attacks, charge duration and delay above.
+    [SerializeField]
+    protected List<AttackPhase> m_AttackPhases = new List<AttackPhase>();
 
     protected MorbotLeaderShootingIncident m_CurrentAttack;
     protected int m_AttacksDone;
+    protected int m_AttackPhaseIndex;
+    // The attacks that were done when the current phase started.
+    protected int m_AttacksBeforePhase;
     protected Timer m_AttackTimer = new Timer(0f);
     protected bool m_IsCharging;
     #endregion
 
     #region Properties
     public SpecialEventMorbotController SpecialEventMorbotController { get { return m_SpecialEventMorbotController; } }
+
+    /// <summary>
+    /// The phase being played, null when the event has no phases and its own settings apply.
+    /// </summary>
+    protected AttackPhase CurrentAttackPhase
+    {
+        get { return m_AttackPhaseIndex < m_AttackPhases.Count ? m_AttackPhases[m_AttackPhaseIndex] : null; }
+    }
+
+    protected List<MorbotLeaderShootingIncident> CurrentAttackPrefabs
+    {
+        get
+        {
+            AttackPhase phase = CurrentAttackPhase;
+            return phase != null && phase.m_AttackPrefabs.Count > 0 ? phase.m_AttackPrefabs : m_AttackPrefabs;
+        }
+    }
+
+    protected int CurrentNumberOfAttacks
+    {
+        get { return CurrentAttackPhase != null ? CurrentAttackPhase.m_NumberOfAttacks : m_NumberOfAttacks; }
+    }
+
+    protected float CurrentChargeDuration
+    {
+        get { return CurrentAttackPhase != null ? CurrentAttackPhase.m_ChargeDuration : m_ChargeDuration; }
+    }
+
+    protected float CurrentDelayBetweenAttacks
+    {
+        get { return CurrentAttackPhase != null ? CurrentAttackPhase.m_DelayBetweenAttacks : m_DelayBetweenAttacks; }
+    }
+
+    protected int AttacksDoneInPhase { get { return m_AttacksDone - m_AttacksBeforePhase; } }
     #endregion
 
     #region Unity Life Cycle
@@ -58,10 +116,13 @@
     {
         base.Begin();
         m_AttacksDone = 0;
+        m_AttackPhaseIndex = 0;
+        m_AttacksBeforePhase = 0;
+        SkipFinishedPhases();
         // The pause menu and the fail popup stop the attacks with the run.
         m_AttackTimer.IsHandlingPauseManager = true;
         m_AttackTimer.m_OnDone = OnAttackTimerDone;
-        m_AttackTimer.Start(m_DelayBetweenAttacks);
+        m_AttackTimer.Start(CurrentDelayBetweenAttacks);
     }
 
     public override void OnCharacterChangeLane(GameEnums.eLane activatedLaneType)
@@ -83,19 +144,21 @@
     }
 
     /// <summary>
-    /// Alternates between charging an attack and firing it, until all attacks are done.
+    /// Alternates between charging an attack and firing it, until the attacks of all phases are done.
     /// </summary>
     protected virtual void OnAttackTimerDone()
     {
         if (m_IsCharging)
         {
             Fire();
-            m_AttackTimer.Start(m_DelayBetweenAttacks);
-        }
-        else if (m_AttacksDone < m_NumberOfAttacks)
+            // The pause belongs to the attack that follows, so the phase changes first.
+            SkipFinishedPhases();
+            m_AttackTimer.Start(CurrentDelayBetweenAttacks);
+        }
+        else if (AttacksDoneInPhase < CurrentNumberOfAttacks)
         {
             ChargeAttack();
-            m_AttackTimer.Start(m_ChargeDuration);
+            m_AttackTimer.Start(CurrentChargeDuration);
         }
         else
         {
@@ -105,15 +168,16 @@
 
     protected virtual void ChargeAttack()
     {
-        MorbotLeaderShootingIncident prefab = m_AttackPrefabs[m_AttacksDone % m_AttackPrefabs.Count];
+        List<MorbotLeaderShootingIncident> prefabs = CurrentAttackPrefabs;
+        MorbotLeaderShootingIncident prefab = prefabs[AttacksDoneInPhase % prefabs.Count];
         m_CurrentAttack = Instantiate(prefab);
         m_CurrentAttack.transform.parent = transform;
         m_CurrentAttack.Init(MiniGameCameraHandler.Instance.GetCameraEdge(MiniGameCameraHandler.eCameraLimit.RIGHT),
                              MiniGameCameraHandler.Instance.GetCameraEdge(MiniGameCameraHandler.eCameraLimit.LEFT),
                              SpeedController.Instance.GetSpeedMultiplier());
-        m_CurrentAttack.SetIncidentWarningDuration(m_ChargeDuration);
-
-        m_SpecialEventMorbotController.ChargeShot(m_ChargeDuration, m_CurrentAttack);
+        m_CurrentAttack.SetIncidentWarningDuration(CurrentChargeDuration);
+
+        m_SpecialEventMorbotController.ChargeShot(CurrentChargeDuration, m_CurrentAttack);
         m_IsCharging = true;
     }
 
@@ -126,6 +190,18 @@
     }
 
     /// <summary>
+    /// Moves on to the next phase that has attacks left; stays on the last one when there is none.
+    /// </summary>
+    protected virtual void SkipFinishedPhases()
+    {
+        while (AttacksDoneInPhase >= CurrentNumberOfAttacks && m_AttackPhaseIndex < m_AttackPhases.Count - 1)
+        {
+            m_AttackPhaseIndex++;
+            m_AttacksBeforePhase = m_AttacksDone;
+        }
+    }
+
+    /// <summary>
     /// After its last attack the leader is hit and goes down.
     /// </summary>
     protected override void OnEnd()
